Saving the ledger on close and backing it up from the menu have no error handling. A save or backup that fails, such as a full disk or a folder without write access, probably ends the application without explanation. On close this can lose entries silently. Users should see what went wrong and be able to choose not to close.

Two places call `m_database.SaveAndBackup` with nothing around them. `Window_Closing` calls it whenever `m_isSaved` is false. `mnBackup_Click` calls it with the file name the user picked in the save dialog. `SaveAndBackup` writes files, so it can probably throw for the usual reasons: a read-only target folder, a full disk, a file held by another program, or a failing save of the context. Any such exception goes straight up the dispatcher. Unless the application handles it globally, which still has to be checked, the program crashes. On close that is the worst case: the user asked to leave, the save failed, and the window goes away with the unsaved entries and no message.

For the backup menu item, the right response is to report the failure and carry on. The ledger is still open and nothing is lost, so an error MessageBox with the exception message is enough. The file already uses `MessageBox.Show` with Chinese captions for the licence text, so I follow that. For closing, reporting alone is not enough, because the window would close anyway. The closing handler already receives a `CancelEventArgs`, so I can ask with Yes/No whether to quit without saving. Any answer other than Yes sets `e.Cancel`, which keeps the window and the data open so the user can fix the cause or make a backup elsewhere. A cancelled close never reaches `Window_Closed`, so `Shutdown` is not called in that case. That is what we want.

I catch `Exception` rather than `IOException` alone. A save can fail in the data layer as well as on disk, and this is the outermost UI boundary where the user must hear about any failure. The password-change path sets `m_isSaved` and skips the save entirely, so it is unaffected. A successful save or backup behaves exactly as it does now.

Example: the user picks a backup path inside a write-protected folder. Today the exception is unhandled. With the change, a "备份失败" box shows the reason and the main window stays usable. If the save on exit fails, today the window closes and the entries may be gone. With the change, a "保存失败" question appears, and choosing No keeps the window open. A test should pin down that a throwing save cancels closing unless the user confirms.

@@ -71,7 +71,21 @@
         {
             if (!m_isSaved)
             {
-                m_database.SaveAndBackup();
+                try
+                {
+                    m_database.SaveAndBackup();
+                }
+                catch (Exception ex)
+                {
+                    // Closing anyway would lose what was not saved, so only the user may decide that.
+                    MessageBoxResult result = MessageBox.Show(
+                        string.Format("保存流水账失败：{0}\n仍然退出吗？未保存的流水将丢失。", ex.Message),
+                        "保存失败", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    if (result != MessageBoxResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
             }
         }
 
@@ -168,7 +182,15 @@
             sfd.Filter = string.Format("流水账(*{0})|*{0}", App.POSTFIX);
             if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                m_database.SaveAndBackup(sfd.FileName);
+                try
+                {
+                    m_database.SaveAndBackup(sfd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("备份流水账失败：{0}", ex.Message), "备份失败",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
